A processing record with no description has no usable name. DisplayName simply hands back Descricao, so when that column is empty the name is null, and when it holds only spaces the name is blank. Several such records cannot be told apart wherever names are shown.

Records without a real description should be named by their processing day and start time, and the name should say when the run did not complete. It should read the same on every workstation. Records with a description keep their present name, and the description itself must stay as stored, never filled in.

DisplayName is a plain pass-through: its getter returns Descricao. The loader turns a DBNull Descricao into null on purpose, so a row without a description gives an object whose name is null. A description made only of spaces passes through just as easily and is no better for anyone looking at it. The comment on the getter already admits the null and contrasts it with classes that show the numeric key, which at least always have something to show.

The information needed to tell these records apart is already on the object. Data is the day being processed, Inicio is when the run started, and Completo says whether it finished. Together they are what a person would use to describe a run that nobody described, so the name can be built from them without another query or another column.

Take a row with a null Descricao, Data of 5 March 2024, Inicio of 5 March 2024 at 08:30:15 and Completo true. Today DisplayName gives null. With the new getter it gives "05/03/2024 08:30:15". If the same row holds three spaces as its description and Completo is false, today's name is those three spaces, and the new one is "05/03/2024 08:30:15 (incompleto)". A row described as "Fecho mensal" gives "Fecho mensal" both before and after, whatever its dates and flag are.

The tempting shortcut is to put the substitute text into Descricao while reading the row. I reject that because Descricao is also one of the arguments of a save. Loading a record and saving it for some unrelated reason would then write an invented description into the table, and it would go stale if Data, Inicio or Completo changed later. The text has to be computed when the name is asked for, and the loaded null has to stay null. I want a comment beside the read saying so, since that is where somebody would otherwise be inclined to "improve" it.

Falling back to the numeric key, as the getter's comment says other classes do, is the other obvious route. It would be unique, but it tells the user nothing about which run it is, while the day and the time do. The key also remains available through ID for any code that needs identity, so the name does not have to carry it.

For the format I use fixed patterns with the invariant culture. With the current culture, the same record could read as 05/03/2024 on one machine and 3/5/2024 on another, which for this day is ambiguous in the worst way. Even a fixed custom pattern is not enough alone, because the slash and the colon in a pattern are replaced by the culture's own separators; passing CultureInfo.InvariantCulture keeps them literal. That needs the System.Globalization import. I put the day first because the surrounding names are Portuguese, and I keep seconds because two runs started in the same minute would otherwise share a name.

Data and Inicio are both full DateTime values, so each can carry a part that does not matter here. I format only the day of Data and only the time of Inicio. If a run for 5 March starts at 00:10 on 6 March, the name is "05/03/2024 00:10:00": the processing day with the clock time of the start. That matches the roles the header comment gives the two properties, a date and a time, and it avoids a name with two dates in it.

A freshly constructed object needs care. Its Data is DateTime.MinValue, and formatting that would produce "01/01/0001", which is worse than nothing. In that case I return Descricao as it is held, so a new, undescribed record still has the null name it has today. If Data is set but Inicio is not, I leave the time out rather than claim a midnight start, and the name becomes "05/03/2024 (incompleto)" while Completo is false. The only cost is that an Inicio that genuinely equals the minimum value is treated as unset, which is not a meaningful start for a run.

The suffix appears only when Completo is false. A finished run is the ordinary case and does not need a label, whereas an interrupted run is exactly what somebody scanning a list wants to notice. It is attached only to built names: a description someone typed is returned untouched, including any leading or trailing spaces around real text, because trimming serves only to decide whether there is any text at all.

For that decision I compare against null and then look at the trimmed length, which behaves the same on any framework version. The check and the composition go into two small private methods, so the getter reads as a single choice between description and built name. Being private, they add nothing to what derived classes or bound controls see. The formats and the suffix become private constants, so the wording sits in one place.

Processamento derives from this class, and tblProcessamentoList<T> accepts any concrete type derived from it that has a public parameterless constructor, so both keep compiling: DisplayName keeps its type and its getter. If Processamento overrides DisplayName itself, its version still wins, which is worth checking. What does change for callers is that a null or blank name becomes text for records that have a Data. Code that tests DisplayName for null to discover a missing description should test Descricao instead, and a list sorted by name will probably place these records differently. Both follow directly from what is wanted.

The comments have to move along with the behaviour. The getter's remark that it returns null for a DBNull column would become false, so it is rewritten. The header gains a sentence on how the name is formed, and the properties involved get short descriptions, chiefly so that Descricao is understood as the raw stored value and DisplayName as the text for display.

Tests should pin the name for a real description, for null, and for spaces only, with Completo both true and false. They should run at least one case under a culture whose date separator is not a slash and expect the same string. They should cover an unset Data giving back the held Descricao and an unset Inicio omitting the time. Finally, one test should load a row with a DBNull description, read DisplayName, and then confirm that Descricao is still null and that null is what goes into the insert arguments.

@@ -3,9 +3,12 @@
  * flag and a Descricao. InitFromReader reads the columns by name. FillParametersInsert and
  * FillParametersUpdate build the ordered save arguments, and FillProperties and FillTypes must
  * mirror them. PC and USR are taken from the database on every save, and UPD is only read.
+ * DisplayName is the Descricao, or a text built from Data, Inicio and Completo when there is no
+ * description; that text is only for display and is never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -16,6 +19,12 @@
     [Serializable]
     public abstract class tblProcessamento : DBEntityBase<Sige3Database>
     {
+        // Used with the invariant culture, so that a record has the same name on every workstation.
+        private const string FormatoData = "dd/MM/yyyy";
+        // The seconds keep apart two runs started in the same minute.
+        private const string FormatoHora = "HH:mm:ss";
+        private const string SufixoIncompleto = " (incompleto)";
+
         protected tblProcessamento()
         {
         }
@@ -25,9 +34,18 @@
         }
 
         public long ProcessamentoID { get; set; }
+        /// <summary>
+        /// The day being processed. DisplayName uses only the day, not the time of this value.
+        /// </summary>
         public DateTime Data { get; set; }
+        /// <summary>
+        /// When the run started. DisplayName uses only the time, not the day of this value.
+        /// </summary>
         public DateTime Inicio { get; set; }
         public bool Completo { get; set; }
+        /// <summary>
+        /// The description as stored, which can be null or blank. Use DisplayName for a text to show.
+        /// </summary>
         public string Descricao { get; set; }
         public long PC { get; set; }
         public DateTime UPD { get; set; }
@@ -44,7 +62,8 @@
         {
             ProcessamentoID = dr.GetInt64(dr.GetOrdinal("ProcessamentoID"));
             // Data, Inicio and Completo are read without a DBNull check; only Descricao is turned
-            // into null when the column is DBNull.
+            // into null when the column is DBNull. That null must stay: the text that DisplayName
+            // builds in its place would otherwise be saved as if it were a real description.
             Data = dr.GetDateTime(dr.GetOrdinal("Data"));
             Inicio = dr.GetDateTime(dr.GetOrdinal("Inicio"));
             Completo = dr.GetBoolean(dr.GetOrdinal("Completo"));
@@ -93,9 +112,10 @@
 
         public override string DisplayName
         {
-            // Returns Descricao, which is null when the column was DBNull, unlike the classes that
-            // show the numeric key.
-            get { return Descricao; }
+            // Returns Descricao when it holds some text. A null or blank one is replaced by the day,
+            // the start time and the state of the run, which say more than the numeric key that
+            // other classes show.
+            get { return TemDescricao() ? Descricao : NomePorData(); }
         }
 
         public override bool CanUpdate()
@@ -118,5 +138,34 @@
         {
             return "";
         }
+
+        private bool TemDescricao()
+        {
+            return Descricao != null && Descricao.Trim().Length > 0;
+        }
+
+        private string NomePorData()
+        {
+            // A new record has no Data yet, so there is nothing to build a name from.
+            if (Data == DateTime.MinValue)
+            {
+                return Descricao;
+            }
+
+            string nome = Data.ToString(FormatoData, CultureInfo.InvariantCulture);
+
+            // Without an Inicio the time is left out, rather than shown as midnight.
+            if (Inicio != DateTime.MinValue)
+            {
+                nome += " " + Inicio.ToString(FormatoHora, CultureInfo.InvariantCulture);
+            }
+
+            if (!Completo)
+            {
+                nome += SufixoIncompleto;
+            }
+
+            return nome;
+        }
     }
 }
